Piles can only be changed by inserting or removing, so repositioning an item takes a removal and then an insert. The removal closes the item's slot, and items elsewhere in the pile slide even when there are gaps that should absorb the change.

Callers should be able to move an item to another logical position in one call. Only items between the target and the nearest gap should shift, with the vacated slot counting as a gap. An item not in the pile gives false; a negative position is rejected with the pile untouched.

Inserting must likewise use the nearest gap, whatever order the gaps are listed in.

The pile is a dense list plus a list of logical indices that are empty, and the two together describe where each item sits. Inserting subtracts the gaps before a position to get a list index, and removing goes the other way and then closes the slot. Both are sound alone, but a move built from the two loses information: closing the slot pulls everything after it down by one, and the insert that follows only pushes items up as far as the next gap.

Take a at 0, b at 1, gaps 2 and 3, and c at 4, and say I want a at 1. Removing a today leaves b at 0, gaps 1 and 2, and c at 3. Inserting a at 1 then fills gap 1, so the result is b at 0, a at 1, a single gap at 2 and c at 3. The swap of a and b is right, but c has slid from 4 to 3 although nothing near it was touched.

What I want is for the vacated slot to stay open while the move is worked out. So `moveItem` takes the item out of the list and records its old logical position as a gap instead of calling `removeItem`. From then on every other item still has the logical position it had before, and the question is only how to make room at the target.

There are three situations. If the target is a gap, the item simply goes in. If the target is taken and the item comes from above, the ordinary insert rule does the job, because it pushes items up to the nearest gap after the target, and the old slot guarantees there is one. If the target is taken and the item comes from below, the push has to go the other way: the items from just above the nearest lower gap up to the target each drop one slot. That is the same as that gap travelling to the target, so I replace the largest gap below the target with a gap at the target and let `insertItem` fill it.

With the same example, moving a to 1 first gives gaps 2, 3 and 0 with b and c in the list. Slot 1 is taken and the item comes from 0, so gap 0 becomes gap 1. The insert finds no gap before 1, puts a at list index 1 and uses up that gap. The result is b at 0, a at 1, gaps 2 and 3, and c still at 4.

Recording the old slot appends it to `emptyPositions`, so the list stops being ascending, and that matters for `addToEmpty`. When the position is not itself a gap, the present loop takes the first listed gap greater than it, which is only the nearest one if the list is sorted. Moving b to 3 in the starting pile leaves the gaps listed as 2, 1, with a at 0, b at 3 and c at 4. Inserting x at 0 would then consume gap 2 under the present loop, leaving gap 1 and throwing a from 0 to 2. Taking the smallest gap at or after the position consumes 1 instead, so a goes to 1 and b and c stay put.

I could keep the list sorted by inserting the old slot in the right place, but then correctness would rest on every caller handing over a sorted list. Choosing by value removes that condition. It also folds the two cases of `addToEmpty` into one, since a gap exactly at the position is always the smallest candidate. For an ascending list the chosen gap is the same as today. `getInsertPosition` already counts the gaps before a position, which does not depend on order.

To tell a taken slot from one past the end, I rely on items and gaps together filling every slot from 0 upwards. A position is taken when it is below the sum of the two counts and is not a gap. Past the end nothing needs to shift, so the move goes straight to the insert, which should open whatever gaps lie in between; a test ought to confirm that for a moved item too.

The failure cases need care because the item leaves the list before it goes back in. A negative position would probably fail inside the list insert, by which time the item would be lost, so `moveItem` throws `ArgumentOutOfRangeException` before touching anything. An item that is not in the pile returns false, in line with `removeItem`. I put back the element taken from the list rather than the argument, in case the two are equal but distinct. Moving an item to its own slot opens that slot and fills it again, so nothing changes place.

One effect to accept is that moving the last item down into a gap leaves its old slot as a trailing gap. That is consistent with the vacated slot counting as a gap, and a later insert there simply fills it. The summary on `getItemRealPosition` also needs a small correction, since it says the result is only used when `Remove` succeeds, and the move relies on `IndexOf` instead.

Tests should pin the logical slots, not just the list order: the upward move above with c staying at 4, a move from 4 to 0 giving c, a, b at 0, 1, 2, a move into a gap, one past the end, and one to the same slot. They should also cover the insert at 0 with gaps listed as 2, 1, and check that an absent item and a negative position leave both lists unchanged.

@@ -2,8 +2,10 @@
  * Keeps pile items in a dense list while callers address them by logical positions that may
  * contain gaps, recorded as logical indices in emptyPositions. Inserting subtracts the gaps before
  * a position to find the list index; removing adds gaps back to find the logical slot, then closes
- * it.
+ * it. Moving treats the old slot as a gap and shifts items only up to the nearest gap, so all the
+ * others keep their logical positions. The gaps may be listed in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,37 @@
 		addToEmpty(emptyPositions, position);
 	}
 
+	/// <summary>
+	/// Moves an item to another logical position; returns false when it is not in the pile. The slot
+	/// it leaves counts as a gap. If the target slot is taken, only the items from there to the
+	/// nearest gap on the side the item came from shift, by one slot each.
+	/// </summary>
+	public static bool moveItem<T>(List<T> pileItems, List<int> emptyPositions, T pileItem, int position)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		int index = pileItems.IndexOf(pileItem);
+		if (index < 0)
+		{
+			return false;
+		}
+		int oldPosition = getItemRealPosition(pileItems, emptyPositions, pileItem);
+		T movedItem = pileItems[index];
+		pileItems.RemoveAt(index);
+		emptyPositions.Add(oldPosition);
+		if (oldPosition < position && isOccupied(pileItems, emptyPositions, position))
+		{
+			// The items above the nearest lower gap, up to the target, drop one slot, so that gap
+			// travels to the target. The old slot guarantees that there is such a gap.
+			emptyPositions.Remove(emptyPositions.Where((int pos) => pos < position).Max());
+			emptyPositions.Add(position);
+		}
+		insertItem(pileItems, emptyPositions, position, movedItem);
+		return true;
+	}
+
 	public static bool removeItem<T>(List<T> pileItems, List<int> emptyPositions, T pileItem)
 	{
 		int itemRealPosition = getItemRealPosition(pileItems, emptyPositions, pileItem);
@@ -33,19 +66,12 @@
 
 	private static void addToEmpty(List<int> emptyPositions, int position)
 	{
-		if (emptyPositions.Remove(position))
+		List<int> candidates = emptyPositions.Where((int pos) => pos >= position).ToList();
+		if (candidates.Count > 0)
 		{
-			return;
-		}
-		for (int i = 0; i < emptyPositions.Count; i++)
-		{
-			if (emptyPositions[i] > position)
-			{
-				// Inserting before a gap consumes the first listed gap after it, so items beyond
-				// that gap keep their logical positions.
-				emptyPositions.RemoveAt(i);
-				break;
-			}
+			// A gap at the position itself is filled. Otherwise the nearest gap after it is
+			// consumed, so items beyond that gap keep their logical positions.
+			emptyPositions.Remove(candidates.Min());
 		}
 	}
 
@@ -65,7 +91,7 @@
 
 	/// <summary>
 	/// The result is not meaningful when the item is absent. Callers only use it
-	/// when Remove succeeds.
+	/// when the item was found in the list.
 	/// </summary>
 	private static int getItemRealPosition<T>(List<T> pileItems, List<int> emptyPositions, T item)
 	{
@@ -80,6 +106,12 @@
 			}
 		}
 		return real;
+	}
+
+	private static bool isOccupied<T>(List<T> pileItems, List<int> emptyPositions, int position)
+	{
+		// Items and gaps together fill every logical slot from 0 upwards.
+		return position < pileItems.Count + emptyPositions.Count && !emptyPositions.Contains(position);
 	}
 
 	private static int getInsertPosition<T>(List<T> pileItems, List<int> emptyPositions, int position)
